The settings text for the Belgian structured communication type gives only the type name, so two rules configured for different layouts look the same. The text should also state which layout is configured, in the setup dialog's wording, so the choice can be checked without opening setup.

Settings() returns this.Name whatever value Format holds. The name is the same for every instance, yet Format is the one thing that can differ between two of them, and it decides which values a rule accepts. Several rules rebuild this type from a reader, so instances with different Format values can easily exist side by side, and their settings text gives no hint of which is which.

I want the name to stay at the front, followed by the configured layout. With Format 1, Settings() gives just the name today; afterwards it gives the name followed by ", Format: +++010/8068/17183+++". With Format 0 the ending is ", Format: 010806817183", and with Format 2 it is ", Format: Both". Using the radio item wording from the setup dialog means the person reading the text recognises the option they picked. Printing the bare number would be shorter, but 0, 1 and 2 mean nothing to a user. Changing Name itself would be wrong, because it identifies the type rather than one configuration of it.

Format is a plain int, so a value other than the three known ones is possible in principle, for instance from odd stored data. In that case I would rather claim no layout at all: the lookup gives null and Settings() falls back to the name alone, exactly as it does today. The lookup sits in a small private method next to the other helpers, which keeps Settings() short. The wording now exists in two spots, the dialog and this method, so a comment ties them together.

The visible effect is a longer string from Settings(). It is probably only displayed, but it still has to be checked that no caller compares it with Name or shows it in a very narrow column. Tests should pin the three endings for Format 0, 1 and 2, and the bare name for an unknown value such as 7. Nothing here touches what gets serialized or how a value is judged valid.

@@ -70,7 +70,8 @@
 
     public string Settings()
     {
-      return this.Name;
+      string formatText = this.FormatText();
+      return formatText == null ? this.Name : this.Name + ", Format: " + formatText;
     }
 
     public void Serialize(Serializer writer)
@@ -179,6 +180,26 @@
       // two digits. For 010806817183: (108068170 % 97) + 1 = 82 + 1 = 83, which matches the final
       // 83.
       return (((num / 100) - 1) % 97) + 1 == num % 100;
+    }
+
+    /// <summary>Describe the configured layout, or null when Format is not a known value.</summary>
+    private string FormatText()
+    {
+      // Keep the wording equal to the radio items in TextTypeVcsBeSetupDialog.
+      switch (this.Format)
+      {
+        case 0:
+          return "010806817183";
+
+        case 1:
+          return "+++010/8068/17183+++";
+
+        case 2:
+          return "Both";
+
+        default:
+          return null;
+      }
     }
 
     private static bool IsDigits(string value, int length)
